When the service crashes, the reports it writes are often too thin to diagnose. Only the top-level exception's message and stack trace are recorded. The exception type is missing, and any inner exceptions are dropped, even though wrapped exceptions usually carry the real cause.

If the runtime ever passes an unhandled object that is not an Exception, the handler fails on a cast. The original object is then never recorded at all.

The crash reports in the log file and the Application event log should name the exception type and include the full chain of inner exceptions. They should also say whether the process is terminating, and still describe a non-Exception object. A long report must never stop the event log write from succeeding.

Right now both handlers build their report text the same way. They concatenate `Message`, a "Stack Trace" header and `StackTrace` of the single exception they receive. `ThreadException` writes that text to the log file through `POPconLogWriter.debuglog`. `CurrentDomain_UnhandledException` writes it to the event log under the "POPconService" source and then to the log file. The exception type never appears, and `InnerException` is never looked at. A `TargetInvocationException`, a `TypeInitializationException` or any wrapper thrown by the service's own code therefore leaves only the wrapper's generic message behind. The actual cause, which sits one or more levels down, is lost.

The unhandled-exception handler has a second gap: it begins with a hard cast, `(Exception)e.ExceptionObject`. The runtime normally wraps non-CLS throwables, so this rarely fails. When it does, the cast throws inside the try, and control drops into the catch. The catch logs "Fatal Non-UI Error" with the text of an InvalidCastException and then calls `Application.Exit`. The object that actually brought the process down is never written anywhere.

The `UnhandledExceptionEventArgs.IsTerminating` flag is also ignored. It tells a reader whether this report marks the end of the process, which matters when reading a log that might contain several such entries.

I want one helper that turns an exception into a full report, and I want every place that reports an exception to use it. The helper walks the chain by following `InnerException` until it reaches null. For each level it writes the type's full name, a colon and the message, then the same "Stack Trace:" header the file already uses. Levels after the first get a "--- Inner Exception n ---" separator so the nesting is readable. I keep the existing "\n\nStack Trace:\n" wording so the logs still look familiar.

An inner exception that was created but never thrown has a null `StackTrace`. String concatenation turns that into an empty string, so no null check is needed. `AggregateException` exposes only its first inner exception through `InnerException`. Its own message already lists the others in summary, and I accept that rather than branching on specific exception types here.

I considered formatting with `ex.ToString()`, which already includes the type and inner exceptions. Its layout, though, differs from the header style the file uses in every log line. It also folds inner stack traces together in a way that is harder to scan. An explicit walk keeps the format under this file's control, and it is only a few lines with a `StringBuilder`. That requires importing `System.Text`.

For the unhandled path, I replace the cast with `as Exception`. If the object is not an Exception, the report says so and includes `Convert.ToString` of the object. `Convert.ToString` copes with null, whereas calling `ToString` directly would throw. When `IsTerminating` is true, the report is prefixed with a sentence saying the service process is terminating. The same text then goes to both the event log and the log file, so the two sinks still differ only by the support preamble. The "Fatal Non-UI Error" path and `ThreadException` also use the helper, so a secondary failure is reported just as fully. The `Application.Exit` in the finally block stays exactly where it is.

Longer reports create a new risk. `EventLog.WriteEntry` throws an ArgumentException for messages longer than roughly 31,839 bytes. Before, an overlong entry was unlikely; with a deep inner chain it becomes possible. A throw there would skip the normal log line and fall into the fatal branch. So only the event log entry is capped, at 15,000 characters, which stays under the byte limit even if every character took two bytes. Past the cap the text is cut and marked "[truncated]". The log file still receives the full report, so nothing is really lost. The support preamble in `msg` is counted inside the cap, which is fine since it is short.

As an example, take an InvalidOperationException "outer" that wraps an IOException "disk full", reaching `ThreadException`. Today the log gets "ThreadException:\nouter\n\nStack Trace:\n" plus the outer stack, and nothing more. With the change, it gets "ThreadException:\nSystem.InvalidOperationException: outer\n\nStack Trace:\n" plus the outer stack, then "\n\n--- Inner Exception 1 ---\nSystem.IO.IOException: disk full\n\nStack Trace:\n" plus the inner stack.

As a second example, suppose a non-Exception string object "boom" arrives at the unhandled handler with `IsTerminating` true. Today the result is a "Fatal Non-UI Error" entry describing an InvalidCastException. With the change, both the event log and the log file read "The service process is terminating." followed by "Non-exception object thrown: boom".

Callers and other code are unaffected. `ThreadException` keeps its public signature. The new members are private statics, and `Main` does not change. The visible difference is the report text: the message line now starts with the type's full name, and inner exception sections follow. Anything that scrapes these logs should probably be checked for that.

Tests should pin down several behaviours:
- A two-level chain yields both type names in order, with the "Inner Exception 1" separator.
- A single exception yields no separator.
- A null `StackTrace` produces an empty trace instead of throwing.
- The truncation helper returns short text unchanged and cuts text longer than 15,000 characters to exactly that length plus the marker.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Chilkat;
@@ -48,7 +49,7 @@
         {
             try
             {
-                POPconLogWriter.debuglog("ThreadException:" + "\n" + t.Exception.Message + "\n\nStack Trace:\n" + t.Exception.StackTrace);
+                POPconLogWriter.debuglog("ThreadException:" + "\n" + DescribeException(t.Exception));
             }
             catch
             {
@@ -60,7 +61,13 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
+                // The runtime may hand over an object that is not an Exception; describe it
+                // rather than failing on a cast and losing the original error.
+                Exception ex = e.ExceptionObject as Exception;
+                string details = ex != null
+                    ? DescribeException(ex)
+                    : "Non-exception object thrown: " + Convert.ToString(e.ExceptionObject);
+                if (e.IsTerminating) details = "The service process is terminating.\n\n" + details;
 
                 string msg = "An application error occurred in POPconService. " +
                              "Please contact support@seldenix.com with the following information:\n\n";
@@ -69,15 +76,15 @@
                 // under the Application log and reused afterwards.
                 if (!EventLog.SourceExists("POPconService")) EventLog.CreateEventSource("POPconService", "Application");
                 EventLog eventLog = new EventLog { Source = "POPconService" };
-                eventLog.WriteEntry(msg + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
+                eventLog.WriteEntry(LimitForEventLog(msg + details));
 
-                POPconLogWriter.debuglog("Unhandled Exception:" + "\n" + ex.Message + "\n\nStack Trace:\n" + ex.StackTrace);
+                POPconLogWriter.debuglog("Unhandled Exception:" + "\n" + details);
             }
             catch (Exception exception)
             {
                 try
                 {
-                    POPconLogWriter.debuglog("Fatal Non-UI Error:" + "\n" + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace);
+                    POPconLogWriter.debuglog("Fatal Non-UI Error:" + "\n" + DescribeException(exception));
                 }
                 finally
                 {
@@ -87,5 +94,32 @@
                 }
             }
         }
+
+        // Event log entries are limited in size; stay well below the limit even when every
+        // character takes two bytes, so the entry itself cannot fail for being too long.
+        const int MaxEventLogChars = 15000;
+
+        // Builds a report of an exception and every inner exception beneath it, each with its
+        // type, message and stack trace, so that the wrapped cause is not lost.
+        static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > 0) sb.Append("\n\n--- Inner Exception " + depth + " ---\n");
+                sb.Append(current.GetType().FullName + ": " + current.Message);
+                sb.Append("\n\nStack Trace:\n" + current.StackTrace);
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        // The log file always receives the full report; only the event log entry is shortened.
+        static string LimitForEventLog(string text)
+        {
+            if (text.Length <= MaxEventLogChars) return text;
+            return text.Substring(0, MaxEventLogChars) + "\n[truncated]";
+        }
     }
 }
